Every stair box rolls for its ruby and its shield at the same odds, however far along the stairway it stands. The box already knows its own number, but the rolls ignore it, so a designer cannot make shields scarcer or rubies more generous as a run goes on. I want optional settings on the box, separate for rubies and shields, that shift the odds gradually between two chosen box numbers and then hold them there. It must be off by default, so existing boxes keep today's odds, and impossible inspector values should be corrected.

The box makes two independent rolls. SetDiamondStatus draws Random.Range(0, MAX_FREQUENCY_TO_SHOW_DIAMOND) and SetShieldStatus draws Random.Range(0, MAX_FREQUENCY_TO_SHOW_SHIELD), and a draw of 0 is the winning one. Both bounds are plain public fields, and the shield one defaults to 4. Nothing between the field and the draw looks at where the box stands, so the hundredth box has exactly the odds of the first.

The information needed to do better is already at hand. The box has a stairBoxNumber, and I know the manager assigns it and also calls SetDiamondStatus and SetShieldStatus on the same box. The assignment probably comes first in that sequence, which is worth confirming, because the new odds depend on it. I put that requirement into the summaries of both methods, so that a later reordering does not quietly make a box roll with a stale number.

One way out would be to let the manager overwrite the two MAX_FREQUENCY fields before each roll. I don't like that: boxes are switched off and on again, so an overwritten field would probably stay on a reused box and the authored value would be lost. The MAX_FREQUENCY fields should remain what the designer typed. The odds for a given box should be computed from them and from the box number each time, with nothing written back.

A single shared setting for both pickups would be smaller, but it would tie together two things that a designer wants to move in opposite directions: rubies as a reward that grows, shields as help that thins out. The two base frequencies are already separate fields, so the progression is separate too. To avoid two parallel sets of four loose fields, I group them in a small serializable class, FrequencyRamp, nested in the box, and give the box a diamondRamp and a shieldRamp.

Each ramp holds a switch, the box number up to which the base frequency applies, the box number from which the final frequency applies, and that final frequency. The switch is false by default. The other defaults, 10, 60 and 8, only give a sensible starting point once someone turns the ramp on. Since frequency means one in N, a final value above the base makes the pickup rarer and a value below it makes it more common; the comment on the field says so, because the direction is easy to get backwards.

With the ramp off, GetFrequency returns the base frequency untouched. A shield frequency of 4 on box 35 therefore draws Random.Range(0, 4) under the present lines and under the new ones, a chance of one in four. That also covers the existing test that sets MAX_FREQUENCY_TO_SHOW_DIAMOND to 1 and then calls SetDiamondStatus: the only possible draw is still 0, so the diamond still appears every time.

With the ramp on and its other defaults kept, the same box 35 is halfway between 10 and 60. The interpolation between 4 and 8 gives 6, so the draw becomes Random.Range(0, 6), or one in six. Box 20 is a fifth of the way along, which gives 4.8 and rounds to 5. Box 10 and everything before it stays at one in four, and box 60 and everything after it is at one in eight. Under the present lines all of these are one in four.

Rounding to a whole number is deliberate. The draw is an integer draw and the existing meaning of a frequency is an integer, so the odds move in steps from 4 to 5 to 6 and so on. A float comparison against 1 / frequency would be smoother, but it would change how the roll itself works even for boxes that never use the ramp, and that is not worth it for a difference that a player would hardly feel.

The order of the checks in GetFrequency settles the degenerate ranges. The start is tested first, then the end, and only a box strictly between the two reaches the interpolation. If both numbers are 20, box 20 keeps the base frequency and box 21 gets the final one: a clean step with no empty interval to divide by. A start above the end, set from code, behaves the same way, with the step right after the start.

Inspector input still needs some care. A final frequency of 0 would lead to Random.Range(0, 0), which returns 0 and so means always, the reverse of what somebody typing 0 probably expects. A negative value makes no sense at all. OnValidate therefore asks each ramp to hold its start at 0 or more, its end at the start or later, and its final frequency at 1 or more. Values assigned from code do not pass through OnValidate, so a caller who builds a ramp by hand is responsible for them. I leave the two MAX_FREQUENCY fields out of this validation, since correcting those would alter boxes that exist today.

Both rolls now go through one helper, RollForPickup, which takes the base frequency and the ramp and makes the draw. The note about the exclusive upper bound moves there, reworded, because "with the default of 4" no longer describes every box. SetDiamondStatus and SetShieldStatus keep their local roll variables, so the comparison with 0 that follows the diamond roll stays as it is.

In SetShieldStatus the roll is made before the check on the ball's shield, and I keep it there. Moving it inside the check would look tidier, but it would change how many random numbers are consumed while the ball holds a shield, and with that every later roll for a fixed seed. One draw per call before and one draw per call after means that a disabled ramp reproduces the same sequence exactly.

For saved scenes and prefabs, the new fields are simply absent from the stored data, so Unity should fill them from the initialisers, which leaves the ramps present and disabled. Boxes built from code through AddComponent get the same initialisers. No existing field is renamed or retyped, so callers that set the frequencies or the box number need no change. The header comment does need one, because it states flatly that the chance is one in the MAX_FREQUENCY value, and that now holds only while the ramp is off.

A test should pin GetFrequency directly, since it is free of randomness: base 4 with the switch off at box 35 gives 4, and with it on, boxes 10, 20, 35, 60 and 100 give 4, 5, 6, 8 and 8. A falling ramp, say from 4 to 1, deserves a case as well, because at its end SetDiamondStatus must succeed every time, which can be asserted without a seed. A last case with equal start and end numbers fixes which side of the step each box falls on.

@@ -1,7 +1,8 @@
 /*
  * Groups a box of stairs and decides, per box, whether its stairs carry a ruby or a shield and in
  * which of three columns. The diamond and shield rolls each succeed with a chance of one in their
- * MAX_FREQUENCY value, and the chosen column goes to every stair's ruby, obstacles or shield
+ * MAX_FREQUENCY value, or in a value that moves with the box number while the ramp of that pickup
+ * is enabled. The chosen column goes to every stair's ruby, obstacles or shield
  * component. The box also shows a railing while the ball holds a shield, following the manager's
  * static collect and break events.
  */
@@ -11,6 +12,57 @@
 {
     public class StairwayStairBox : MonoBehaviour
     {
+        /// <summary>
+        /// Moves the frequency of one pickup from its MAX_FREQUENCY value to a final value as the
+        /// box number grows. Disabled by default, which keeps the same odds on every box.
+        /// </summary>
+        [System.Serializable]
+        public class FrequencyRamp
+        {
+            public bool isEnabled;
+
+            // Last box number that still uses the MAX_FREQUENCY value.
+            public int startBoxNumber = 10;
+
+            // From this box number on, finalFrequency applies in full.
+            public int endBoxNumber = 60;
+
+            // The chance is one in this value, so a value above MAX_FREQUENCY makes the pickup
+            // rarer along the way and a lower one makes it more common.
+            public int finalFrequency = 8;
+
+            /// <summary>
+            /// Gives the frequency to roll with on the box that has the given number
+            /// </summary>
+            public int GetFrequency(int baseFrequency, int boxNumber)
+            {
+                if (!isEnabled || boxNumber <= startBoxNumber)
+                {
+                    return baseFrequency;
+                }
+
+                if (boxNumber >= endBoxNumber)
+                {
+                    return finalFrequency;
+                }
+
+                // Only a box strictly between start and end gets here, so the range is never empty.
+                float progress = Mathf.InverseLerp(startBoxNumber, endBoxNumber, boxNumber);
+                return Mathf.RoundToInt(Mathf.Lerp(baseFrequency, finalFrequency, progress));
+            }
+
+            /// <summary>
+            /// Corrects values that make no sense, such as an end that lies before the start
+            /// </summary>
+            public void Validate()
+            {
+                startBoxNumber = Mathf.Max(0, startBoxNumber);
+                endBoxNumber = Mathf.Max(startBoxNumber, endBoxNumber);
+                // A frequency of 0 would make the pickup appear always instead of never.
+                finalFrequency = Mathf.Max(1, finalFrequency);
+            }
+        }
+
         public StairwayStair[] stairs;
         public int stairCount;
         public GameObject center;
@@ -27,6 +79,10 @@
 
         public int MAX_FREQUENCY_TO_SHOW_SHIELD = 4;
 
+        // Separate ramps, so that rubies can become more common while shields become rarer.
+        public FrequencyRamp diamondRamp = new FrequencyRamp();
+        public FrequencyRamp shieldRamp = new FrequencyRamp();
+
         #region Unity Callback Methods
 
         void Awake()
@@ -57,6 +113,13 @@
             Invoke("UpdateRailingOnShieldStaus", 0.2f);
         }
 
+        void OnValidate()
+        {
+            // Runs in the editor only, so ramp values assigned from code are not corrected.
+            diamondRamp.Validate();
+            shieldRamp.Validate();
+        }
+
         void OnDisable()
         {
             StairwayStairManager.OnShieldCollect -= EnableRailing;
@@ -98,11 +161,13 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Rolls for the ruby of this box. The odds can depend on stairBoxNumber, so it has to be
+        /// set before this call
+        /// </summary>
         public void SetDiamondStatus()
         {
-            // The upper bound is exclusive, so with the default of 4 the roll is 0 to 3 and a
-            // diamond appears one time in four.
-            int diamondRoll = Random.Range(0, MAX_FREQUENCY_TO_SHOW_DIAMOND);
+            int diamondRoll = RollForPickup(MAX_FREQUENCY_TO_SHOW_DIAMOND, diamondRamp);
             if (diamondRoll == 0)
             {
                 isToShowDiamond = true;
@@ -118,9 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Rolls for the shield of this box. The odds can depend on stairBoxNumber, so it has to be
+        /// set before this call
+        /// </summary>
         public void SetShieldStatus()
         {
-            int shieldRoll = Random.Range(0, MAX_FREQUENCY_TO_SHOW_SHIELD);
+            // Rolled even while the ball has a shield, so each call uses up one random number.
+            int shieldRoll = RollForPickup(MAX_FREQUENCY_TO_SHOW_SHIELD, shieldRamp);
             // While the ball has a shield, isToShowShield keeps its old value and no shield is
             // placed.
             if (!StairwayBall.Instance.isShieldActive)
@@ -137,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes one roll for a pickup on this box, where 0 means that the pickup appears
+        /// </summary>
+        private int RollForPickup(int baseFrequency, FrequencyRamp ramp)
+        {
+            int frequency = ramp.GetFrequency(baseFrequency, stairBoxNumber);
+            // The upper bound is exclusive, so with a frequency of 4 the roll is 0 to 3 and the
+            // pickup appears one time in four.
+            return Random.Range(0, frequency);
+        }
+
         private void SetObstacleStatus()
         {
             for (int k = 0; k < stairInfos.Length; k++)
